The war ranking dialog always lists every member of the selected tab, including those who have dealt no damage. In a large war the players who fought end in a long tail of zero rows, worst in the combined tab. Please let the player hide members without damage through an optional switch in the dialog. Flipping it should act on the list already loaded, without asking for the ranking again, and must never change anyone's place. If nobody has dealt damage, everyone stays listed and the switch is unavailable. Dialogs without the switch behave as today.

The dialog has one view of a loaded ranking: everything. OnTopLoaded receives the finished list, sorts it by Damage with the highest first, gives each entry a Place equal to its index, and hands the whole list to _carousel.Init. Nothing between the sort and the carousel asks whether a member has contributed anything, so a member with zero damage gets a row just like the leader does.

The cost is readability. Because of the descending sort, the members with no damage always sit together at the end. In the combined tab both clans' members are merged, so that tail can come from two clans at once. A player who wants to know who has actually fought has to scroll to find where the numbers run out.

A concrete case helps. Suppose a tab loads four members with damage 0, 250, 0 and 100. Today the sort yields 250, 100, 0, 0, the places become 0, 1, 2 and 3, and the carousel gets all four. With the new switch on, the same sort and the same places apply, but the carousel gets only the entries for 250 and 100, still at places 0 and 1. With the switch off it gets all four, as now.

The switch is a serialized Toggle called _hideIdleToggle. I let the toggle itself hold the state through isOn rather than keeping a separate boolean in the dialog, since two copies of the same choice could drift apart. It also means the choice naturally carries over when the player moves between the three tabs, because none of the tab handlers touches isOn.

The prefab has to gain that toggle, and its change event has to be hooked to OnHideIdleChanged. I mark the method with EventHandler like the tab handlers, on the assumption that they are probably hooked up from the prefab too. Until that is done the field is empty, so every read of it checks for that and the full list is shown. The existing dialog therefore keeps working before the prefab work lands.

The obvious alternative is to filter the members before calling GetClanMemberTop. I reject it for two reasons. Each flip would start another request for data the dialog already has, and the filter would have to look at the raw ClanWarMember entries, whose damage may depend on the war stage. The finished rows already expose Damage, which is the number the ranking sorts by, so filtering there cannot disagree with the order on screen.

Filtering inside OnTopLoaded alone is not enough either, because the hidden rows would be gone and switching back would need a reload. So I keep the complete ranked list in _rankedMembers and derive the shown part from it each time. The same loop that assigns places counts the members with Damage above zero into _fighterCount. Since the list is sorted, those members are exactly the first _fighterCount entries, and GetRange from index 0 is all the filter needs.

Places are assigned on the full list before anything is hidden. As only the tail is ever cut, numbering after the filter would give the same values for the members that remain, but doing it first makes the guarantee plain and leaves the hidden entries with correct places for when they come back.

The awkward case is a tab where nobody has dealt damage, for instance early in a war. A strict filter would leave a blank dialog, which looks like a failed load. With damage 0, 0 and 0, _fighterCount is 0, CanHideIdle returns false, and all three are shown even if the toggle was left on from another tab. The opposite case, where everyone has damage, also makes CanHideIdle false, and there the full list is the right answer anyway. In both cases the toggle becomes non-interactable, so the player is not offered a control that does nothing.

Stale data is the other thing to get right. If the player leaves the own clan tab for the enemy tab, the old ranking must not reappear when the toggle fires while the new load is still running. The three tab handlers currently repeat the same steps: CleanUp, clear the scroller, create a carousel. I gather them in BeginLoad, which also sets _rankedMembers to null and refreshes the toggle. With no ranked list, CanHideIdle is false and OnHideIdleChanged returns at once; the load then picks up the current isOn value when it finishes.

Redrawing after a flip uses the same two steps a tab change uses for its view: clear the scroller and build a new carousel with this dialog as the factory. I put those in ResetCarousel and do not call Init a second time on a live carousel, because I would have to check whether it supports that. The scroll position probably returns to the top, which seems acceptable when the length of the list changes.

The carousel now always receives a fresh list from GetRange, even when everyone is shown. Before this, the loaded list itself was passed, and nothing needed it afterwards. Now that the dialog keeps it, I do not want to depend on whether the carousel holds on to or alters what it is given. Copying one tab's members is cheap next to creating their rows.

The refresh behaviour stays put. The combined tab still sets _forceUpdate to true before starting its load, the own and enemy handlers still pass the flag as it stands, and OnTopLoaded still clears it after the rows are shown. Flipping the toggle does not touch the flag or the task queue, so it cannot trigger or suppress a refresh. The dialog is registered in the GUI map by its type and its prefab path, and the type's name and Init signature do not change.

A test should pin down the mixed case above with the toggle on, off and flipped after loading, checking both the rows and their places, and that no further call to GetClanMemberTop happens on a flip. It should cover a tab with only zero damage, where all rows remain and the toggle is not interactable, and a tab change with the toggle on, where the filter applies to the new tab's members. One more run without a toggle should confirm that every member is listed.

@@ -3,7 +3,8 @@
  * clan. Each tab handler stops any pending load, clears the scroller and builds a new carousel
  * with this dialog as its item factory. It then asks _playerInfoManager.GetClanMemberTop for the
  * members. Each player is turned into a row through CreateWarMemberData, and OnTopLoaded receives
- * the finished list. Disabling or destroying the dialog stops the running queue.
+ * the finished list. An optional toggle hides the members who dealt no damage; it works on the
+ * list that is already loaded. Disabling or destroying the dialog stops the running queue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         [SerializeField] private DialogTabsManager _tabsManager;
         [SerializeField] private WarMemberElement _warMemberPrefab;
         [SerializeField] private CarouselVerticalScroller _scroller;
+        /// <summary>
+        /// Hides the members without damage while it is on. It is optional: a dialog without the
+        /// toggle always shows everyone.
+        /// </summary>
+        [SerializeField] private Toggle _hideIdleToggle;
         
         private Carousel<WarMemberData> _carousel;
         private TaskQueue<PlayerInfoManager.IRatingTask> _taskQueue;
@@ -44,6 +50,15 @@
         private bool _forceUpdate = true;
         private ClanDataBase _ownClan;
         private ClanDataBase _enemyClan;
+        /// <summary>
+        /// Everyone in the current tab, highest damage first and with places set. It is null until
+        /// the tab's load has finished.
+        /// </summary>
+        private List<WarMemberData> _rankedMembers;
+        /// <summary>
+        /// How many members at the head of _rankedMembers have dealt damage.
+        /// </summary>
+        private int _fighterCount;
         
         public void Init(ClanDataBase ownClan, ClanDataBase enemyClan)
         {
@@ -64,9 +79,7 @@
         private void OnCommonClicked()
         {
             _forceUpdate = true;
-            CleanUp();
-            _scroller.Clear();
-            _carousel = new Carousel<WarMemberData>(_scroller, this);
+            BeginLoad();
             // The merge starts from a copy of the own clan's members. Enemy entries whose key
             // already exists are skipped, so the own clan's entry wins on a duplicate id. The
             // merged set is requested under the own clan's id.
@@ -84,19 +97,47 @@
         [EventHandler]
         private void OnOwnClanClicked()
         {
+            BeginLoad();
+            _taskQueue = _playerInfoManager.GetClanMemberTop(_ownClan.id, _ownClan.war.members, _forceUpdate, CreateWarMemberData, OnTopLoaded);
+        }
+        
+        [EventHandler]
+        private void OnEnemyClanClicked()
+        {
+            BeginLoad();
+            _taskQueue = _playerInfoManager.GetClanMemberTop(_enemyClan.id, _enemyClan.war.members, _forceUpdate, CreateWarMemberData, OnTopLoaded);
+        }
+
+        /// <summary>
+        /// Redraws the loaded members. While a load is pending there is nothing to redraw, and
+        /// OnTopLoaded reads the toggle when the load finishes.
+        /// </summary>
+        [EventHandler]
+        private void OnHideIdleChanged()
+        {
+            if (_rankedMembers == null)
+            {
+                return;
+            }
+            ResetCarousel();
+            ShowMembers();
+        }
+
+        /// <summary>
+        /// Drops the previous tab's load and members, so the toggle cannot bring them back.
+        /// </summary>
+        private void BeginLoad()
+        {
             CleanUp();
+            _rankedMembers = null;
+            UpdateHideIdleToggle();
+            ResetCarousel();
+        }
+
+        private void ResetCarousel()
+        {
             _scroller.Clear();
             _carousel = new Carousel<WarMemberData>(_scroller, this);
-            _taskQueue = _playerInfoManager.GetClanMemberTop(_ownClan.id, _ownClan.war.members, _forceUpdate, CreateWarMemberData, OnTopLoaded);
-        }
-        
-        [EventHandler]
-        private void OnEnemyClanClicked()
-        {
-            CleanUp();
-            _scroller.Clear();
-            _carousel = new Carousel<WarMemberData>(_scroller, this);
-            _taskQueue = _playerInfoManager.GetClanMemberTop(_enemyClan.id, _enemyClan.war.members, _forceUpdate, CreateWarMemberData, OnTopLoaded);
         }
 
         private void OnDestroy()
@@ -136,13 +177,46 @@
                 int result = m2.Damage - m1.Damage;
                 return result == 0 ? 0 : result > 0 ? 1 : -1;
             });
-            // Places are 0-based here, and the row adds 1 when it displays them.
+            // Places are 0-based here, and the row adds 1 when it displays them. They are set
+            // before anyone is hidden, so the toggle never changes a place.
+            _fighterCount = 0;
             for (int i = 0; i < members.Count; ++i)
             {
                 members[i].Place = i;
-            }
-            _carousel.Init(members);
+                if (members[i].Damage > 0)
+                {
+                    ++_fighterCount;
+                }
+            }
+            _rankedMembers = members;
+            UpdateHideIdleToggle();
+            ShowMembers();
             _forceUpdate = false;
+        }
+
+        /// <summary>
+        /// Hiding makes sense only when the tab has members both with and without damage. If
+        /// nobody has dealt damage, everyone stays listed instead of leaving the dialog empty.
+        /// </summary>
+        private bool CanHideIdle()
+        {
+            return _rankedMembers != null && _fighterCount > 0 && _fighterCount < _rankedMembers.Count;
+        }
+
+        private void UpdateHideIdleToggle()
+        {
+            if (_hideIdleToggle != null)
+            {
+                _hideIdleToggle.interactable = CanHideIdle();
+            }
+        }
+
+        private void ShowMembers()
+        {
+            bool hideIdle = _hideIdleToggle != null && _hideIdleToggle.isOn && CanHideIdle();
+            // The members are sorted by damage, so those without any are all at the end.
+            int count = hideIdle ? _fighterCount : _rankedMembers.Count;
+            _carousel.Init(_rankedMembers.GetRange(0, count));
         }
 
         /// <summary>
